The left-button press and release handlers of the module grid each carry their own copy of the code that finds the grid row under the mouse. Only the press copy explains why text runs need special treatment. Both handlers have to agree on the row, or telling a click from a drag goes wrong. Keep that lookup in one place, with no change in behaviour.

Both ModuleListBox_PreviewMouseDown and ModuleListBox_PreviewMouseUp need to know which DataGridRow contains e.OriginalSource. Each declares depObj and sets it to the Parent of a System.Windows.Documents.Run, or to the source itself cast to DependencyObject. Each then climbs with VisualTreeHelper.GetParent until it meets a DataGridRow or null. The two copies have the same logic, but the comment that explains the Run case stands only in the press handler, so someone reading the release handler has to work out the reason again.

The duplication matters because the two results belong together. The release handler only does its lookup when draggingItem is not null, and its comment says that a release on the pressed row narrows the selection to that row's item. If someone taught one copy about another kind of content element and forgot the other, a press and a release on the same spot could resolve differently, and the plain click would probably stop narrowing the selection. One lookup used by both handlers rules that out.

I put the lookup in a private static method, GetContainingRow, because it needs nothing from the pane except the event's source. It takes the source as object, which is the type of OriginalSource, and returns a DataGridRow, since the loop can only end on a row or on null. I considered sharing the whole left-button branch, but the handlers do different things once they have the row, so only the search is really common. In both handlers the local stays a DependencyObject named depObj, so the code after it, such as the depObj is DataGridRow test in the press handler, works as it stands.

Take a press on a Run whose Parent is a TextBlock inside a row. Today depObj starts as the TextBlock and climbs to that DataGridRow; with GetContainingRow, run is not null, the climb starts from the same TextBlock and the same row comes back. For a press on an element with no DataGridRow above it, such as a column header, the loop runs until GetParent gives null, so depObj is null today. The new method returns null as well, and the press handler's type test is false either way. A source that is neither a Run nor a DependencyObject still fails at the cast, and a Run without a Parent still gives null.

The Run explanation moves into the shared method, where it now covers both handlers. Nothing public changes: the wizard parts that construct this pane use its constructor, events, properties and public methods, not these private handlers. A test should pin down that a source inside a row gives that row, that a Run in a cell's text gives the same row as the TextBlock holding it, and that a source outside any row gives null. It is also worth checking by hand that pressing and releasing on one row of a multi-row selection still leaves only that row selected.

@@ -331,21 +331,7 @@
             }
             if (e.ChangedButton == MouseButton.Left)
             {
-                DependencyObject depObj;
-                // A Run is a content element rather than a Visual, so VisualTreeHelper cannot walk
-                // up from it; its logical Parent is taken first.
-                if (e.OriginalSource is System.Windows.Documents.Run)
-                {
-                    depObj = (e.OriginalSource as System.Windows.Documents.Run).Parent;
-                }
-                else
-                {
-                    depObj = (DependencyObject)e.OriginalSource;
-                }
-                while (depObj != null && !(depObj is DataGridRow))
-                {
-                    depObj = VisualTreeHelper.GetParent(depObj);
-                }
+                DependencyObject depObj = GetContainingRow(e.OriginalSource);
                 // Marking the press handled keeps the grid from collapsing a multi-row selection,
                 // so that a following drag can carry every selected row.
                 if ((depObj is DataGridRow) && ModuleDataGrid.ap_SelectedItems.Contains(((depObj as DataGridRow).DataContext)))
@@ -360,23 +346,24 @@
             }
         }
 
+        private static DataGridRow GetContainingRow(object originalSource)
+        {
+            // A Run is a content element rather than a Visual, so VisualTreeHelper cannot walk
+            // up from it; its logical Parent is taken first.
+            System.Windows.Documents.Run run = originalSource as System.Windows.Documents.Run;
+            DependencyObject depObj = run != null ? run.Parent : (DependencyObject)originalSource;
+            while (depObj != null && !(depObj is DataGridRow))
+            {
+                depObj = VisualTreeHelper.GetParent(depObj);
+            }
+            return depObj as DataGridRow;
+        }
+
         private void ModuleListBox_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left && draggingItem != null)
             {
-                DependencyObject depObj;
-                if (e.OriginalSource is System.Windows.Documents.Run)
-                {
-                    depObj = (e.OriginalSource as System.Windows.Documents.Run).Parent;
-                }
-                else
-                {
-                    depObj = (DependencyObject)e.OriginalSource;
-                }
-                while (depObj != null && !(depObj is DataGridRow))
-                {
-                    depObj = VisualTreeHelper.GetParent(depObj);
-                }
+                DependencyObject depObj = GetContainingRow(e.OriginalSource);
 
                 // Release on the same row that was pressed, with no drag in between, narrows the
                 // selection to that row's item, the effect a normal click would have had.
